A punch-out request always asks the supplier to start a new cart. A buyer who has already brought items back therefore cannot return to the supplier's site to change a quantity or look at what was chosen, and has to fill the cart again from nothing. We want to be able to send an earlier cart back for editing or for viewing only, with its part numbers and quantities. We also want to learn from a returned cart message which of these the supplier permits. Existing callers must keep getting the request they get today.

GenerateAuthenticationXML writes the operation attribute of PunchOutSetupRequest as the literal "create". No parameter influences it: the signature takes the user, the password, the Ixberia id, the callback URL and the DTD path. After the URL text under BrowserFormPost the building stops, so the request has no place for items either. Whatever the buyer chose in an earlier visit, the supplier is asked for a new cart.

The other half of the gap is on the reading side. GetItemsFromCart hands back an Items array and two status strings. A cXML cart message also states, in the operationAllowed attribute of its PunchOutOrderMessageHeader, whether the supplier lets that cart be reopened. Nothing in the return value or the out parameters carries that, so a page that wants to offer an edit button would have to parse the message itself.

The protocol already has words for this. A setup request may use "edit" or "inspect" in place of "create", and it then lists the earlier cart as ItemOut elements, each with a quantity and an ItemID. The two part numbers in ItemID are values that Items already has fields for, SupplierPartID and SupplierPartAuxiliaryID. So the caller can pass back the same array it received, and I need no new data type.

I add two optional parameters at the end of GenerateAuthenticationXML, operation with the default "create" and cartItems with the default null. The work order page passes five arguments, and that call still compiles and still yields a create request with no items. A second method for edit requests would have to repeat the header, the credential and the URL building, which is most of the work. The cost of optional parameters is that an already compiled caller must be rebuilt, which is probably normal for this program.

I considered deriving the operation from the presence of items, so that any non-empty array means edit. That would leave no way to ask for view only, and it would hide a decision which belongs to the caller and the supplier. An explicit operation reads better at the call site and uses the protocol's own words. I do not check the value against a list. An unknown word goes out as given, and the supplier has to judge it.

An empty or null operation becomes "create". The reason is the new reader, GetAllowedOperation, which returns an empty string when the message names no operation or cannot be parsed. With this rule its result can go straight into the request, and the worst outcome is today's behaviour. If the supplier answers "create", meaning the cart may not be reopened, the request also comes out right, because a create request leaves the items out even when an array is passed.

Take one item with SupplierPartID "AB-100", SupplierPartAuxiliaryID "K7" and Quantity "3". Under the present lines there is nowhere to pass it, and the request says operation "create" and ends its PunchOutSetupRequest with BrowserFormPost. With the operation "edit" and that item, the attribute reads "edit", and after BrowserFormPost comes an ItemOut with quantity "3" whose ItemID holds "AB-100" and then "K7". Passing the same item with "create" gives the same shape as today.

Position matters in this format. In the present code eleRequest serves as a cursor and at the end points at URL, so appending through it would nest the items inside the URL element. I append to elePunchOutSetupRequest, which makes every ItemOut a sibling that follows BrowserFormPost. Inside ItemID the supplier part number comes first and the auxiliary one second. I put this loop in a small private helper so the long builder does not grow another nested block.

Some items will be incomplete. An item with no SupplierPartID cannot be identified by the supplier, so I leave it out and do not send an empty element. The caller should know this, because an edit that lacks a line may come back without it. A missing auxiliary number only drops that one element. A missing quantity is sent as "1", which is probably the least surprising value for a line that exists, and is only a fallback.

I do not send price, description or unit. UnitPrice on Items is a plain string with no currency beside it as far as I use it here, and a half-filled detail element is worse than none. The part numbers and the quantity are what the supplier needs to rebuild the cart, and it knows its own prices. The auxiliary number matters most for configured goods, since suppliers commonly use it to find a stored configuration again.

For reading the permission I prefer a separate method to a third out parameter on GetItemsFromCart. That method is called with two out arguments both from the page and from the existing test, and an out parameter cannot be optional, so both calls would break. GetAllowedOperation looks the header element up by name and the attribute by name, so it does not depend on child order. It swallows exceptions and returns what it has, as its neighbours do. For a cart whose header says operationAllowed "inspect" it returns "inspect", and for text that is not XML it returns an empty string. The price is a second parse of one message, which is small.

Tests should first pin the five-argument call: operation "create" and no ItemOut. Next comes "edit" with two items, checking order, quantities, both part numbers and that the items are children of PunchOutSetupRequest. Then "create" with items, an empty operation, an item without a part number and one without an auxiliary number. For the reader, a cart with each permission, one with no such header, and broken XML. The class comment speaks of three methods and of readers that all use out parameters, so it needs rewording too.

@@ -1,11 +1,13 @@
 /*
  * Builds and reads cXML messages for a PunchOut exchange. GenerateAuthenticationXML produces a
- * PunchOutSetupRequest that carries the caller's credentials and return URL.
+ * PunchOutSetupRequest that carries the caller's credentials and return URL, and on request the
+ * items of an earlier cart.
  * GetAuthenticationResponse takes the start-page URL out of the reply when its Status code is 200,
- * and GetItemsFromCart turns a returned cart message into an Items array. Each method gives its
- * XmlDocument a cXMLResolver built from the DTD file path. The readers report status through out
- * parameters and find most elements by child position, so they depend on the element order of the
- * incoming cXML. All three methods catch exceptions and return whatever they had built so far
+ * GetItemsFromCart turns a returned cart message into an Items array, and GetAllowedOperation reads
+ * from that message whether the cart may be reopened. Each public method gives its
+ * XmlDocument a cXMLResolver built from the DTD file path. The first two readers report status
+ * through out parameters and find most elements by child position, so they depend on the element
+ * order of the incoming cXML. All public methods catch exceptions and return what they had so far
  * instead of throwing.
  */
 using System;
@@ -28,10 +30,12 @@
         /// <summary>
         /// Returns the document serialized with InnerXml, which includes the XML declaration and
         /// DOCTYPE. The Header holds Sender/Credential with UserID as Identity and Password as
-        /// SharedSecret. The Request holds a create PunchOutSetupRequest with BuyerCookie, a User
-        /// extrinsic set to IxberiaId, and callbackURL under BrowserFormPost/URL.
+        /// SharedSecret. The Request holds a PunchOutSetupRequest with BuyerCookie, a User
+        /// extrinsic set to IxberiaId, and callbackURL under BrowserFormPost/URL. The operation is
+        /// "create" unless the caller passes "edit" or "inspect" to reopen an earlier cart, whose
+        /// cartItems then follow as ItemOut elements. A create request ignores cartItems.
         /// </summary>
-        public static string GenerateAuthenticationXML(string UserID, string Password, string IxberiaId, string callbackURL, string DTDfilepath)
+        public static string GenerateAuthenticationXML(string UserID, string Password, string IxberiaId, string callbackURL, string DTDfilepath, string operation = "create", Items[] cartItems = null)
         {
           
             //*********************************************************************************************
@@ -89,7 +93,10 @@
                 
                 //&&&&& PunchOutSetupRequest Element &&&&&
                 XmlElement elePunchOutSetupRequest = (XmlElement)eleRequest.AppendChild(docStatusRequest.CreateElement("PunchOutSetupRequest"));
-                elePunchOutSetupRequest.SetAttribute("operation", "create");
+                // GetAllowedOperation returns an empty string when a cart message names no
+                // operation, so an empty value also starts a new cart.
+                string requestOperation = string.IsNullOrEmpty(operation) ? "create" : operation;
+                elePunchOutSetupRequest.SetAttribute("operation", requestOperation);
                 // *** Buyer Cookie ***
                 eleRequest = (XmlElement)elePunchOutSetupRequest.AppendChild(docStatusRequest.CreateElement("BuyerCookie"));                
                 eleRequest.AppendChild(docStatusRequest.CreateTextNode(BuyerCookie.ToString()));
@@ -106,6 +113,14 @@
                 // element nests inside that element and not beside it.
                 eleRequest = (XmlElement)eleRequest.AppendChild(docStatusRequest.CreateElement("URL"));
                 eleRequest.AppendChild(docStatusRequest.CreateTextNode(callbackURL));
+
+                // *** Items of the earlier cart ***
+                // They are siblings of BrowserFormPost, so they go under the setup request itself
+                // and not under the eleRequest cursor.
+                if (requestOperation != "create" && cartItems != null)
+                {
+                    AppendCartItems(elePunchOutSetupRequest, cartItems);
+                }
             }
             catch (WebException ex)
             {
@@ -130,6 +145,26 @@
             // If building stops partway, the partly built document is still serialized and
             // returned. If nothing was appended, that is an empty string.
             return docStatusRequest.InnerXml;
+        }
+
+        /// <summary>
+        /// Appends one ItemOut per item, holding its quantity and supplier part IDs. An item with
+        /// no SupplierPartID cannot be identified by the supplier and is left out.
+        /// </summary>
+        private static void AppendCartItems(XmlElement elePunchOutSetupRequest, Items[] cartItems)
+        {
+            XmlDocument docStatusRequest = elePunchOutSetupRequest.OwnerDocument;
+            foreach (Items item in cartItems)
+            {
+                if (string.IsNullOrEmpty(item.SupplierPartID))
+                    continue;
+                XmlElement eleItemOut = (XmlElement)elePunchOutSetupRequest.AppendChild(docStatusRequest.CreateElement("ItemOut"));
+                eleItemOut.SetAttribute("quantity", string.IsNullOrEmpty(item.Quantity) ? "1" : item.Quantity);
+                XmlElement eleItemID = (XmlElement)eleItemOut.AppendChild(docStatusRequest.CreateElement("ItemID"));
+                eleItemID.AppendChild(docStatusRequest.CreateElement("SupplierPartID")).AppendChild(docStatusRequest.CreateTextNode(item.SupplierPartID));
+                if (!string.IsNullOrEmpty(item.SupplierPartAuxiliaryID))
+                    eleItemID.AppendChild(docStatusRequest.CreateElement("SupplierPartAuxiliaryID")).AppendChild(docStatusRequest.CreateTextNode(item.SupplierPartAuxiliaryID));
+            }
         }
 
         /// <summary>
@@ -337,5 +372,29 @@
             return itemarray;
         }
 
+        /// <summary>
+        /// Returns the operationAllowed value of a returned cart message, for example "edit" or
+        /// "inspect", which can be passed to GenerateAuthenticationXML as the operation. The result
+        /// is an empty string if the message names none or cannot be parsed.
+        /// </summary>
+        public static string GetAllowedOperation(string xmlresponse, string DTDfilepath)
+        {
+            string operationAllowed = "";
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = new cXMLResolver(DTDfilepath);
+                document.LoadXml(xmlresponse);
+                XmlElement eleOrderHeader = (XmlElement)document.GetElementsByTagName("PunchOutOrderMessageHeader").Item(0);
+                // GetAttribute gives an empty string when the attribute is missing.
+                if (eleOrderHeader != null)
+                    operationAllowed = eleOrderHeader.GetAttribute("operationAllowed");
+            }
+            catch (Exception ex)
+            {
+            }
+            return operationAllowed;
+        }
+
     }
 }
